The level-design test checks only a single spawn point and only the combined result of flipping on both axes. If a flip negated the wrong axis, touched z, or handled only the first spawn, it would still pass. The road test checks that chunks keep their spacing after the world moves back, but not that their items stay exactly on their spawn points. The tolerance checks also fail without showing the vectors involved. I want each flip covered on its own, `SetSpawns` covered with several spawns, items checked after the move back, and near-miss failures that show both vectors.

The level-design test sets one spawn at (3, 20, 4) with a left-pointing normal and calls `SetSpawns`. It expects the point at (3, 20, 0) and the normal at `Vector3.up`. It then calls `FlipSpawnsX` and `FlipSpawnsY`, replaces the normal with (1, 2, 3), and calls both again. Last, it checks that the point is back at (3, 20, 0) and the normal is (-1, -2, 3). That final state shows the two flips together negate x and y and leave z alone. It does not show which flip does which. If `FlipSpawnsX` negated y and `FlipSpawnsY` negated x, the point would still come back after two of each and the normal would still read (-1, -2, 3). The point is also never seen in its flipped state, because the test only looks after an even number of flips.

I want a separate test that starts from a point with all three components non-zero: (3, 20, 4), with normal (1, 2, 3). After `FlipSpawnsX` alone I expect the point at (-3, 20, 4) and the normal at (-1, 2, 3). After `FlipSpawnsY` as well I expect (-3, -20, 4) and (-1, -2, 3). The z of 4 makes sure neither flip touches the third axis. Under a swapped implementation the first check would read (3, -20, 4) and fail, whereas the current test would pass. The existing test also tells me the flips do not run the ground drop. If they did, the normal would have been reset to up instead of ending as (-1, -2, 3). So a z of 4 should survive the flips.

`SetSpawns` is only ever given one spawn, so code that handled only index 0 would pass. I want a second test with two spawns. One is the existing (3, 20, 4) with a left normal. The other is its mirror across x at (-3, 20, 9) with a right normal. After the call I expect both points dropped to z 0 with x and y kept, and both normals up. I also expect the array to still hold two entries in the same order. The mirrored x is chosen on purpose. The road under x = 3 is ground, and `ChunkAt` itself casts at x = 0. So x = -3 is probably on the same flat surface, and I do not need to guess heights elsewhere on the chunk. The z of 9 differs from the first spawn's 4 so that a drop which reused one spawn's result for the other would show.

The tolerance checks are written as `Assert.True(Vector3.Distance(...) < 1e-3f)`. When that fails, xunit reports only that false was not true. Each new test adds several more such checks, so I want a small static helper next to `ChunkAt`. It keeps the same strict `< 1e-3f` bound and passes a message with both vectors. I format them with "F4", because the default `Vector3` string rounds to one decimal and would hide the kind of near miss the tolerance exists for. The two existing distance checks switch to the helper with the same expected vector and bound, so no check gets looser. The exact `Assert.Equal` on normals stays exact. Negating a float is exact, so (-1, 2, 3) can be compared without tolerance.

The road test is named for items being recycled behind and moved back past the limit. It checks that the chunk that sat at 600 ends at -9400. It never checks its items. Items are children of their chunk and are compared by `localPosition`. So if the move back shifted the chunk and the items separately, or shifted items twice, the local positions would leave the spawn points unnoticed. I want to keep the chunk found at -9380 in a local and keep the existing -9400 assertion on it. Then I run the same `Assert.Contains` with `Equals` over its `Item` children that the first loop uses. Equals allows no tolerance, which matches the comment in that loop. If the move is done by shifting the chunk transform, local positions are untouched and the check holds exactly.

I considered asserting a minimum number of items on that moved chunk. I rejected it. That chunk is far behind the character after the jump to about -4999, so its items have probably been handed back already. `GetComponentsInChildren` skips inactive objects by default, so an empty loop is a legitimate outcome. The check is about items that are still there not having drifted, not about how many remain.

The comment above the final road assertion needs updating so it also covers the items. The existing comment on the flips still holds: "each flip negates one axis" is exactly what the new test pins down in finer detail.

Both new tests follow the existing pattern. They call `Play.Boot()`, take the chunk under z = 110, overwrite `itemSpawnPoints` with a fresh array, and call the design methods directly. Each test therefore sets up its own data and does not depend on the other. Declaring the spawn arrays with `new[]` also keeps `itemSpawnPoints` an array, so checking `Length` is safe.

@@ -8,6 +8,12 @@
 		RaycastHit hit;
 		// Cast from 50 up, 100 long, so it reaches down to y -50.
 		return Physics.Raycast(new Ray(new Vector3(0f, 50f, z), Vector3.down), out hit, 100f) ? hit.collider.GetComponent<LevelChunk>() : null;
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		// Spawns are dropped by raycast, so allow a thousandth of a unit either way.
+		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "Expected " + expected.ToString("F4") + " but got " + actual.ToString("F4"));
 	}
 
 	[Fact]
@@ -57,8 +63,12 @@
 		Assert.InRange(character.transform.position.z, -5000f, -4990f);
 		Assert.InRange(GlobalControl.camStatic.position.z, character.transform.position.z - 20f, character.transform.position.z);
 		Assert.False(GameObject.Find("Level").GetComponent<LevelChunkManager>().startChunk.activeSelf);
-		// The chunk that sat at 600 now sits at 600 - 10,000 = -9400.
-		Assert.Equal(-9400f, ChunkAt(-9380f).transform.position.z);
+		// The chunk that sat at 600 now sits at 600 - 10,000 = -9400, and any items it still holds move
+		// with it, still exactly on their spawn points.
+		LevelChunk moved = ChunkAt(-9380f);
+		Assert.Equal(-9400f, moved.transform.position.z);
+		foreach(Item item in moved.GetComponentsInChildren<Item>())
+			Assert.Contains(moved.itemSpawnPoints, spawn => spawn.point.Equals(item.transform.localPosition));
 	}
 
 	[Fact]
@@ -68,7 +78,7 @@
 		LevelChunk chunk = ChunkAt(110f);
 		chunk.itemSpawnPoints = new[] { new itemSpawn { point = new Vector3(3f, 20f, 4f), groundNormal = Vector3.left } };
 		chunk.SetSpawns();
-		Assert.True(Vector3.Distance(new Vector3(3f, 20f, 0f), chunk.itemSpawnPoints[0].point) < 1e-3f);
+		AssertNear(new Vector3(3f, 20f, 0f), chunk.itemSpawnPoints[0].point);
 		Assert.Equal(Vector3.up, chunk.itemSpawnPoints[0].groundNormal);
 		// Each flip negates one axis of point and normal, so two flips of each restore the point,
 		// while a normal set in between comes out as (-1, -2, 3).
@@ -77,7 +87,41 @@
 		chunk.itemSpawnPoints[0].groundNormal = new Vector3(1f, 2f, 3f);
 		chunk.FlipSpawnsX();
 		chunk.FlipSpawnsY();
-		Assert.True(Vector3.Distance(new Vector3(3f, 20f, 0f), chunk.itemSpawnPoints[0].point) < 1e-3f);
+		AssertNear(new Vector3(3f, 20f, 0f), chunk.itemSpawnPoints[0].point);
+		Assert.Equal(new Vector3(-1f, -2f, 3f), chunk.itemSpawnPoints[0].groundNormal);
+	}
+
+	[Fact]
+	public void SetSpawnsDropsEverySpawnInPlace()
+	{
+		Play.Boot();
+		LevelChunk chunk = ChunkAt(110f);
+		// Mirrored across x over the same road, but at different heights above it.
+		chunk.itemSpawnPoints = new[]
+		{
+			new itemSpawn { point = new Vector3(3f, 20f, 4f), groundNormal = Vector3.left },
+			new itemSpawn { point = new Vector3(-3f, 20f, 9f), groundNormal = Vector3.right },
+		};
+		chunk.SetSpawns();
+		Assert.Equal(2, chunk.itemSpawnPoints.Length);
+		AssertNear(new Vector3(3f, 20f, 0f), chunk.itemSpawnPoints[0].point);
+		AssertNear(new Vector3(-3f, 20f, 0f), chunk.itemSpawnPoints[1].point);
+		Assert.Equal(Vector3.up, chunk.itemSpawnPoints[0].groundNormal);
+		Assert.Equal(Vector3.up, chunk.itemSpawnPoints[1].groundNormal);
+	}
+
+	[Fact]
+	public void EachFlipNegatesOnlyItsOwnAxis()
+	{
+		Play.Boot();
+		LevelChunk chunk = ChunkAt(110f);
+		// Every component is non-zero, so a flip of the wrong axis, or of z, shows at once.
+		chunk.itemSpawnPoints = new[] { new itemSpawn { point = new Vector3(3f, 20f, 4f), groundNormal = new Vector3(1f, 2f, 3f) } };
+		chunk.FlipSpawnsX();
+		AssertNear(new Vector3(-3f, 20f, 4f), chunk.itemSpawnPoints[0].point);
+		Assert.Equal(new Vector3(-1f, 2f, 3f), chunk.itemSpawnPoints[0].groundNormal);
+		chunk.FlipSpawnsY();
+		AssertNear(new Vector3(-3f, -20f, 4f), chunk.itemSpawnPoints[0].point);
 		Assert.Equal(new Vector3(-1f, -2f, 3f), chunk.itemSpawnPoints[0].groundNormal);
 	}
 }
